The orbit camera's per-frame logic is hard to follow. LateUpdate handles touch input, pitch clamping and camera placement all in one nested block, and it reads the first touch three times in the same frame. Start and ResetTransform each carry their own copy of the code that reloads the orbit angles from the transform. The screen-rectangle conversion is also buried in Start behind a long comment. I'd like this tidied so each step can be read and changed on its own. The camera must behave exactly as it does today, including ResetTransform as used by the hangar and briefing screens.

Right now the component keeps two orbit angles, x for yaw and y for pitch. Two places seed them from the transform's euler angles. Start does it once at startup. ResetTransform does it again after restoring the rotation and position captured in Awake. Both places write the same three lines: read transform.eulerAngles, then assign x from its y component and y from its x component. The comment on ResetTransform explains why the reload is needed there: without it, the next LateUpdate would rebuild the old orbit from stale angles and snap the camera back.

LateUpdate does three jobs inside one `if (target)` block. First it returns early when the limit area is in use and the pointer is outside it. Next comes a nested check: if there is at least one touch and that touch's phase is Moved, it scales the touch's deltaPosition into x and y. That nested check calls Input.GetTouch(0) once for the phase and once for each delta component. Finally it clamps y with ClampAngle, builds a rotation from y and x, places the camera distance units behind the target along that rotation, and writes rotation and position back to the transform.

None of this is wrong, but reading it is awkward. The input step and the placement step share one long stretch of code with inconsistent indentation, so changing how drag input is read means working around the placement math. The duplicated angle reload is also a real hazard. If someone changes how angles are seeded in one place, for instance to handle pitch values that eulerAngles reports as 350 rather than -10, the other copy silently keeps the old behaviour. Then startup and reset stop agreeing.

My plan is to give each job its own small private method and have the callers name the steps. SyncAnglesFromTransform becomes the single home for the euler-angle reload, called from Start and from ResetTransform. HandleTouchDrag takes the touch input. It returns early when there are no touches or when the first touch did not move, and it reads Input.GetTouch(0) once into a local Touch. ApplyOrbit takes the clamp, the rotation and the placement. After this, LateUpdate's body inside the target check is the limit-area early return followed by two calls. The limit-area conversion in Start moves into ConvertLimitArea, and its explanatory comment moves with it as the method's summary.

I considered a single method that both reads input and places the camera. That would just move the tangle somewhere else. Splitting input from placement is the split the code already suggests: the clamp and placement run on every frame that gets past the limit-area check, whether or not a touch moved, while the delta math runs only on a moved touch. I also considered leaving Start's angle lines inline and extracting only the reset copy. That would keep the two paths able to drift apart, which is the exact thing I want to prevent.

Order of operations has to stay the same, and I check that at each call site. In ResetTransform, the transform must be restored before the angles are read, so the call to SyncAnglesFromTransform stays after the two assignments from startRotation and startPosition. In Start, the angles are still seeded before the rigidbody freeze and the rectangle conversion, and none of those steps depend on each other. In LateUpdate, the limit-area return still comes before any input is read. So when the pointer is outside the area, neither x, y nor the transform changes, just as today.

Inside ApplyOrbit, the original computes the position into a local and then assigns rotation followed by position. I fold the position expression directly into the assignment. The expression depends only on rotation, distance and target.position, never on the transform, so assigning rotation first cannot affect it. ApplyOrbit dereferences target. It is only reached from inside the `if (target)` block, so the existing guard still covers it.

In HandleTouchDrag, I keep the touch test as an early return when Input.touchCount is zero or less. That is exactly the negation of the original `> 0`. Reading the Touch once instead of three times returns the same struct values within a frame, so the deltas are identical. The drag example stays valid and moves into the method's summary. A 102.4 pixel horizontal drag on a 1024-wide screen, at distance 5 with xSpeed 120 and a 0.02 s frame, adds 0.1 × 120 × 5 × 0.02 = 1.2 degrees to x under the old lines and under the new ones. A vertical drag still subtracts deltaPosition.y / Screen.height × ySpeed × Time.deltaTime from y, with no distance factor.

The limit-area conversion keeps its two statements unchanged. For a 768-pixel-high screen and a converted rectangle with y 100 and height 200, the mirrored y is 768 − 200 − 100 = 468 both before and after. It still runs once in Start, after the angles are seeded.

The public surface stays the same. ClampAngle remains public static with the same wrapping and clamping. ResetTransform keeps its name, signature and effect. The hangar and briefing screens call ResetTransform and expect the camera to return to its start pose without snapping back on the next frame, and they still get that. The scene setup assigns target and distance on freshly added components, and those fields stay as they are. All the new methods are private, so nothing outside the class can come to rely on them.

A test for this should pin down the behaviour that survives the reshuffle. Setting a start rotation, orbiting by changing x and y, then calling ResetTransform should leave the transform at the start pose. The next LateUpdate should then keep it there rather than restoring the orbit. With a target at the origin, distance 5 and angles (0, 0), the camera should end up at (0, 0, -5). With y pushed to 100, the pitch should be clamped to yMaxLimit, 80. With useLimitArea on and the pointer outside the rectangle, the transform should not move.

@@ -39,17 +39,21 @@
 	
 	void Start () {
 	
-	    Vector3 angles = transform.eulerAngles;
-	    x = angles.y;
-	    y = angles.x;
+		SyncAnglesFromTransform();
 				
 		// Make the rigid body not change rotation
 	   	if (rigidbody)
 			rigidbody.freezeRotation = true;
 		
-		// The rectangle is converted by RectUtility.PropToRect, then y is mirrored to count from
-		// the bottom like Input.mousePosition; for example, height 768 with y 100 and height 200
-		// gives y 468.
+		ConvertLimitArea();
+	}
+	
+	/// <summary>
+	/// The rectangle is converted by RectUtility.PropToRect, then y is mirrored to count from
+	/// the bottom like Input.mousePosition; for example, height 768 with y 100 and height 200
+	/// gives y 468.
+	/// </summary>
+	void ConvertLimitArea() {
 		limitAreaProp = RectUtility.PropToRect(limitAreaProp);
 		limitAreaProp.y = Screen.height-limitAreaProp.height-limitAreaProp.y;
 	}
@@ -62,26 +66,39 @@
 			if(useLimitArea && !limitAreaProp.Contains(Input.mousePosition))
 				return;
 			
-		   	if (Input.touchCount > 0) {
-		    	if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-		    		// A 102.4 pixel drag on a 1024-wide screen at distance 5, xSpeed 120 and a
-		    		// 0.02 s frame adds 0.1*120*5*0.02 = 1.2 degrees.
-		    		x += Input.GetTouch(0).deltaPosition.x / Screen.width * xSpeed * distance * Time.deltaTime;
-		            y -= Input.GetTouch(0).deltaPosition.y / Screen.height * ySpeed * Time.deltaTime;
-		    	}
-		    }
-				
-	        y = ClampAngle(y, yMinLimit, yMaxLimit);
-			
-	        Quaternion rotation = Quaternion.Euler(y, x, 0);
-		        
-			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-	        Vector3 position = rotation * negDistance + target.position;
-	        
-			transform.rotation = rotation;
-			transform.position = position;
+			HandleTouchDrag();
+			ApplyOrbit();
 		}
 	
+	}
+	
+	/// <summary>
+	/// Applies a moved first touch to the orbit angles. A 102.4 pixel drag on a 1024-wide screen
+	/// at distance 5, xSpeed 120 and a 0.02 s frame adds 0.1*120*5*0.02 = 1.2 degrees to x.
+	/// </summary>
+	void HandleTouchDrag() {
+		if (Input.touchCount <= 0)
+			return;
+		
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase != TouchPhase.Moved)
+			return;
+		
+		x += touch.deltaPosition.x / Screen.width * xSpeed * distance * Time.deltaTime;
+		y -= touch.deltaPosition.y / Screen.height * ySpeed * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Clamps the pitch and places the camera distance units behind the target along the orbit.
+	/// </summary>
+	void ApplyOrbit() {
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+		
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+		
+		transform.rotation = rotation;
+		transform.position = rotation * negDistance + target.position;
 	}
 	
 	/// <summary>
@@ -105,8 +122,15 @@
 		transform.rotation = startRotation;
 		transform.position = startPosition;
 		
+		SyncAnglesFromTransform();
+	}
+	
+	/// <summary>
+	/// Reloads the orbit angles x and y from the current transform rotation.
+	/// </summary>
+	void SyncAnglesFromTransform() {
 		Vector3 angles = transform.eulerAngles;
-	    x = angles.y;
-	    y = angles.x;
+		x = angles.y;
+		y = angles.x;
 	}
 }
